The result screen gives no diagnostics. Any winner value other than "bot" quietly counts as a win, even a missing or misspelled one. A win with a star count outside 1 to 3 leaves the star rows as they are, also without a word. The screen should report the outcome it shows, flag these odd states, and say what best score ends up stored for the level.

Start shows an ad and then branches on PvEManager._winner. Only the exact value "bot" takes the loss path, so a null, empty or misspelled winner lands in the win branch. Nothing is logged, so a wrong result screen is hard to trace. The star rows have the same gap. The chain only handles 1, 2 and 3 stars. A win with 0 stars, or with a count above 3, keeps whatever row state the scene already had, which looks like a display bug but leaves no trace. The save of the best score is also silent, so when a mission fails to unlock there is no record of what was stored.

I want one summary line at the top of Start giving winner, level and stars, plus a warning when the winner is neither "bot" nor "player". Adding an else to the star chain gives one natural place to warn about an out-of-range count. After the chain, while still in the win branch, I log the stored best for real levels. I read it back from PlayerPrefs with the same key expression the save uses, so the log shows what is persisted and not what I assume was written. I keep the current behaviour as it is. An unexpected winner is still treated as a win. I only report it, because turning it into a loss or an exception would change results players already get.

Edge cases: a null _winner concatenates as an empty string, so the log call cannot throw. The best-score log is guarded by Level.currLevel > 0, which matches the save condition, so the log never reads a key of "-1" for quick games. Debug comes from UnityEngine, which is already imported, so no new import is needed. The existing comment "Any other count leaves them as they are" stays true. A test should check that _winner = "bot" and "player" produce no warning, and that a win with stars = 0 produces exactly one star-count warning.

Examples: with _winner = null, level 0 and stars 2, the screen shows the win banner with no output today. With the change it logs the summary and warns that the winner value '' is being treated as a win. With _winner = "player", level 4 and stars 0, the rows stay untouched in both versions. The new version warns about the count and logs the stored best for level 4.

@@ -26,6 +26,12 @@
     // Use this for initialization
     IEnumerator Start() {
         Appodeal.show(1);
+        Debug.Log("GameOverPanel: winner=" + PvEManager._winner + ", level=" + Level.currLevel + ", stars=" + PvEManager.stars);
+        // Anything other than "bot" counts as a win below, while "player" is the only other value
+        // expected here, so flag anything else.
+        if (PvEManager._winner != "bot" && PvEManager._winner != "player") {
+            Debug.LogWarning("GameOverPanel: unexpected winner value '" + PvEManager._winner + "', treating it as a win");
+        }
         if (PvEManager._winner == "bot") {
             if (Vibration._vibroOnOff == true) {
                 Vibration.Vibrate(100);
@@ -97,6 +103,14 @@
                 FillLines[2].SetActive(true);
                 FillStars[2].SetActive(true);
             }
+            else {
+                // The star rows keep whatever state the scene gave them.
+                Debug.LogWarning("GameOverPanel: win with star count " + PvEManager.stars + " outside 1 to 3, star rows left unchanged");
+            }
+
+            if (Level.currLevel > 0) {
+                Debug.Log("GameOverPanel: stored best for level " + Level.currLevel + " is " + PlayerPrefs.GetInt((Level.currLevel - 1).ToString()) + " stars");
+            }
 
             InGameController.gameMode = false;
             InGameController.gameOverMode = true;
